The counting loop block can only count upward. If the start value is above the end value, as in 10 to 1, the loop does not run at all: it exits on the first entry and leaves the start value in the register. Users who want to count down have nothing they can use. The loop should count down by one in that case, with the end still included, so 10 to 1 gives ten passes. Upward loops should behave exactly as they do now. An end value at the very top of the number range should also finish instead of looping forever.

Today `runLogic` decides between a fresh start and a later pass by comparing `ctrl.getBlkInfoString(this)` with the `CInLoop` marker. On a fresh start it writes `init` into the target register, sets the marker and uses `init` as `progNow`. On a later pass it reads the register and adds one. Then a single `progNow > end` test decides whether to run the right branch again or to clear the info and continue below. The loop only steps upward, and the comment at that test says so: 5 to 3 exits on the first entry and leaves 5 in the register.

That is the gap. A user who sets the range from 10 to 1 probably means a countdown. What they get today is no pass at all, with no hint of why. A second weakness sits in the same test. The value is stepped before it is compared, so when `end` is `long.MaxValue`, a register holding `long.MaxValue` plus one wraps to `long.MinValue`. That value is never greater than `end`, so the loop never finishes.

The direction has to be known on every entry, not only the first. `end` is read again each time, and the register can be rewritten by the body, so working out the direction again from the current values could flip it halfway through the loop. I fix it once, on the first entry, from `init > end`. I keep it in the per-block info that already holds the loop state, using a second marker `CInLoopDown` next to the existing `CInLoop`. Upward loops keep writing exactly `"InLoop"`, so anything that looks at that string still sees the same value. The clearing to `""` on exit stays unchanged, and since neither marker matches the empty string, the next run still counts as a fresh start. A small helper `isInLoopInfo` answers whether the info holds either marker, so the fresh-start test reads as clearly as it does now.

I considered keeping the old shape, stepping first and then comparing `progNow` with `end` in the right direction. That keeps the wrap-around problem and needs the same comparison mirrored for the downward case. Instead, on a later pass I compare the value read back from the register with `end` before stepping. Going up, a value at or above `end` means the loop is done. Going down, a value at or below it means the same. `hasReachedEnd` holds that choice. Only when the end has not been reached do I compute the next value, `progPrev + 1` or `progPrev - 1`, and write it back. That step can no longer overflow: going up it only runs when `progPrev < end`, and going down only when `progPrev > end`.

On a fresh start no comparison is needed. Either `init <= end` and the loop goes up, or `init > end` and it goes down. Either way `init` already lies within the range, so the first pass always runs with `init` in the register. The old first-entry exit for a start above the end therefore goes away, which is the point of the task. The comment that describes 5 to 3 becomes false and has to be rewritten to describe both directions. The header comment at the top of the file, which says each entry "adds one", has to change as well.

Take the upward case 1 to 3, the range the run tests use. Under the present lines the entries give 1, 2, 3, then `progNow` 4 > 3, so the loop exits with 3 left in the register. Under the new lines the entries give 1, 2, 3, then the read-back 3 >= 3, so it exits with 3 in the register. The number of passes and the final register value are the same. Equal start and end, such as 4 to 4, still gives exactly one pass in the upward direction. If the body writes 100 into the register while the end is 10, the old code computes 101, exits and leaves 100 in place. The new code sees 100 >= 10, exits and also leaves 100. The behaviour where the body's write changes the count is kept, and its comment stays true.

Now the case this is about, 5 to 3. Today the first entry writes 5, sees 5 > 3 and exits, so there are no passes and the register holds 5. With the change, the first entry writes 5 and stores the downward marker. Later entries read 5 and write 4, then read 4 and write 3, then read 3, see 3 <= 3 and exit. That makes three passes with 5, 4, 3, and the register ends at 3. For `end` equal to `long.MaxValue` with a start just below it, the old code wraps and loops forever. The new code stops once the register holds `long.MaxValue`.

One edge remains. If `end` comes from a register that the body changes, the direction chosen on the first entry still stands. Only the stopping point moves. That seems the least surprising rule. I think it matches how the register-driven count already works, though how `getFrom2Var` resolves its value still has to be checked. The register type itself is untouched: the first entry still uses the `setReg` call with a long, and later steps still wrap the value in `CLVar` as before.

Tests should pin down that 1 to 3 still gives three passes and leaves 3. They should check that 3 to 1 gives three passes in the order 3, 2, 1 and leaves 1, and that 4 to 4 runs once. They should also check that running the same block a second time after it finishes starts again from `init`, in either direction. A case with `end` at the top of the long range, and a start a couple below it, should finish after a few passes.

@@ -1,8 +1,9 @@
 /*
  * Counting loop block. On first entry it writes the start value into the target register and marks
- * itself "InLoop" in RunCtrl's per-block info. Each later entry adds one to that register. While
- * the value stays within the end value, the block pushes itself onto RunCtrl's loop list and runs
- * the right branch; once past the end, it clears its mark and continues below.
+ * itself in RunCtrl's per-block info: "InLoop" when counting up, "InLoopDown" when the start lies
+ * above the end. Each later entry steps that register by one in the marked direction. Until the
+ * register has reached the end value, the block pushes itself onto RunCtrl's loop list and runs
+ * the right branch; once the end is reached, it clears its mark and continues below.
  */
 using ObdeMex;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public class BlkCtrlFor : BlkBase
     {
         private const string CInLoop = "InLoop";
+        private const string CInLoopDown = "InLoopDown";
 
         protected override void Awake()
         {
@@ -52,31 +54,35 @@
             long init = getFrom1Var().ToLong();
             long end = getFrom2Var().ToLong();
 
-            long progNow;
-            // Any info other than the marker, such as the empty string left by a finished run,
-            // counts as a fresh start, so the loop restarts from init.
-            if (ctrl.getBlkInfoString(this) != CInLoop)
+            string info = ctrl.getBlkInfoString(this);
+            // Any info other than the two markers, such as the empty string left by a finished
+            // run, counts as a fresh start, so the loop restarts from init.
+            if (!isInLoopInfo(info))
             {
+                // The direction is fixed on first entry: a start above the end counts down,
+                // any other start counts up. The first pass always runs with init.
                 runMain.setReg(regNo, init);
-                ctrl.setBlkInfo(this, CInLoop);
-                progNow = init;
+                ctrl.setBlkInfo(this, (init > end) ? CInLoopDown : CInLoop);
             }
             else
             {
                 // The counter lives only in the register, so a block in the right branch that
                 // writes this register changes the count.
-                progNow = runMain.getReg(regNo).ToLong() + 1;
-            }
+                bool flgDown = (info == CInLoopDown);
+                long progPrev = runMain.getReg(regNo).ToLong();
 
-            // The end is inclusive: 1 to 10 gives 10 passes. With 5 to 3, the first entry already
-            // exits, leaving 5 in the register.
-            if (progNow > end)
-            {
-                flgFinExec = true;
-            }
-            else
-            {
-                runMain.setReg(regNo, new CLVar(progNow));
+                // The end is inclusive in both directions: 1 to 10 and 10 to 1 both give 10 passes.
+                // The end is checked before stepping, so an end at the edge of the long range
+                // cannot wrap the counter around into an endless loop.
+                if (hasReachedEnd(progPrev, end, flgDown))
+                {
+                    flgFinExec = true;
+                }
+                else
+                {
+                    long progNow = flgDown ? progPrev - 1 : progPrev + 1;
+                    runMain.setReg(regNo, new CLVar(progNow));
+                }
             }
 
             if (!flgFinExec)
@@ -90,5 +96,25 @@
                 return ctrl.getRunNextDown();
             }
         }
+
+        /// <summary>
+        /// ループ中を示す情報か（上昇・下降のどちらか）
+        /// </summary>
+        private static bool isInLoopInfo(string info)
+        {
+            return info == CInLoop || info == CInLoopDown;
+        }
+
+        /// <summary>
+        /// 現在値が終了値に達したか（進める前の値で判定）
+        /// </summary>
+        private static bool hasReachedEnd(long progPrev, long end, bool flgDown)
+        {
+            if (flgDown)
+            {
+                return progPrev <= end;
+            }
+            return progPrev >= end;
+        }
     }
 }
